The SMS-code request on the password reset window is unreliable. The send request is fired and forgotten, so a refused or failed send still starts the 120-second countdown, and the user waits for a code that never arrives. The lookup blocks the window while it runs. The phone box also stays editable after the code is sent, and confirming then pairs the first account with whatever number is in the box. The request step should report a failed send and leave the user free to retry. The reset should only go through for the number that received the code.

Today the click handler on the code text first looks the user up by phone. It calls `ClientHelp.TryPostAsync(...).Result` on the UI thread, so the window freezes until the server answers. If `res.Data` is null it reports an unregistered number. Otherwise it stores the user in `mUser` and calls `ClientHelp.TryGetAsync("api/SendSms/SendVerifySms", ...)` without awaiting it, disables the text and counts down. The comment above that call admits the reply "or any failure goes unseen here". Whatever the SMS endpoint says, the user is told to wait two minutes.

The second weakness is in `btnEnter_Click`. Besides the password checks, it only checks `mUser == null` and a non-empty `VerifyCode.Text`, then builds a `MoreUserInfoDTO` with `UserID = mUser.UserID` but `Phone = Phone.Text`, which is the box's current content. Suppose someone requests a code for 13800000000 and then edits the box to 13900000000 before confirming. The post carries the first account's id and name with the second number and a code that was sent to the first. That mixes two identities in one update. Nothing on the client notices, and the same endpoint may also write the phone field, since it is the one the register window uses to update user info.

Both problems come from the same place: the request step does not record what it actually achieved. I want it to record the number the code went to and to accept the user only once the send has succeeded. Confirming should then hold the form to that record.

The handler is already `async void`, and the countdown already awaits `Task.Delay`. So the natural fix is to await both network calls instead of blocking on `.Result` or dropping the task. Awaiting the lookup frees the UI thread while the server answers. Awaiting the SMS call gives me its reply to inspect. I parse that reply as `ApiResultBase`, the same envelope the update call is parsed with, and treat `Code == 0` as success, as `btnEnter_Click` already does. The SMS endpoint probably uses the same envelope as the other `api/` endpoints, but that still has to be checked against the server. If it returned something else, every send would be reported as failed. When the reply is empty or the code is nonzero, I show "验证码发送失败：" followed by the server's `Message`, using `sms?.Message` so an empty reply does not throw. I then re-enable the text and start no countdown.

I could leave the lookup on `.Result` and only await the SMS call. But once the handler awaits one call, there is no reason to keep freezing the window for the other. Awaiting changes nothing about what the lookup returns. Turning `btnEnter_Click` into an async method is a separate matter from this flow, so I leave it alone.

Because the handler now yields during the lookup and the send, a second click could arrive before the countdown disables the text. So I move the `getCheckWord.IsEnabled = false` line to the very start of the request, right after the phone check. The countdown then only sets its label and waits. Every early return after that point sets `IsEnabled` back to true, and the label was never changed before those returns, so `defaultText` is only restored at the end of the countdown as today.

To tie the reset to a number, I add a private `mPhone` field next to `mUser`. At the start of each request I clear both. I set them together only after the send has been accepted, `mUser = res.Data` and `mPhone = phone`. So a failed lookup or a refused send leaves nothing behind. A later confirm then hits the existing "请先获取并填写验证码！" message, instead of quietly reusing an account from an earlier request. That changes one case: today a second request for an unregistered number leaves the previous `mUser` in place. With the new lines it is cleared.

I read the phone once into a local, trimmed, and use that local for the lookup, the SMS call and `mPhone`. Using one local makes sure the three always agree, even if the box changes while the awaits are pending. Trimming means a stray space copied in with the number does not create a mismatch later. If the trimmed text is empty, I now say "请输入手机号!" instead of asking the server about an empty number and reporting it as unregistered. That check comes before anything is cleared or disabled.

In `btnEnter_Click` I add a check after the existing one: if `Phone.Text.Trim()` differs from `mPhone`, the user sees "手机号已更改，请重新获取验证码！" and nothing is posted. The DTO then takes `Phone = mPhone` rather than the box. After the check the two are equal apart from surrounding spaces, so the value sent is the exact number the code went to. The password rules, the success path with `DialogResult = true`, and the failure message stay as they are. Both callers create the window with `new ResetPwd()` and need nothing else, so they are unaffected.

Two examples. First, the user enters 13800000000, clicks, and the SMS endpoint replies with a nonzero code. Under the present lines the countdown runs from 119 to 0 and confirming can still post. Under the new lines the failure message appears at once, the text is clickable again, and confirming asks for a code first. Second, the code is sent to 13800000000 and the box is changed to 13900000000. Today the update carries the first account's id with the second number. With the new lines the confirm is refused until a code is requested for the new number.

Several comments become false and need mending. The header has to say the countdown starts only once the server accepts the send, and that confirming checks the number is unchanged. The comment about `.Result` blocking the UI thread and the one about the unawaited SMS request go away. The note on `mUser` in `btnEnter_Click` has to say it is set only after the lookup and the send both succeed.

A test should pin down several things. An empty phone gives the new prompt and makes no server call. A nonzero SMS reply leaves `mUser` and `mPhone` null and the text enabled. A successful send sets both fields and disables the text for the countdown. Editing the phone after a successful send blocks the confirm. A matching phone with surrounding spaces still posts, with the trimmed number in `Phone`.

@@ -1,8 +1,9 @@
 /*
  * Resets a password in two steps. Clicking the code text looks up the user by phone and, if one is
- * found, asks the server to send an SMS code and counts down 120 seconds. Confirming checks the
- * code field and the password rules, then posts the looked-up user's details with the new password
- * to UpdateMoreUserInfo. On success, DialogResult is set to true.
+ * found, asks the server to send an SMS code; only once the server accepts the send does it count
+ * down 120 seconds. Confirming checks that the phone is still the one the code went to, the code
+ * field and the password rules, then posts the looked-up user's details with the new password to
+ * UpdateMoreUserInfo. On success, DialogResult is set to true.
  */
 using FilePrintApp.Aop;
 using FilePrintApp.Model;
@@ -28,6 +29,11 @@
         /// </summary>
         private CurrentUser mUser;
 
+        /// <summary>
+        /// 已发送验证码的手机号，确认时须与输入框一致
+        /// </summary>
+        private string mPhone;
+
         public ResetPwd()
         {
             InitializeComponent();
@@ -35,26 +41,49 @@
 
         private async void TbkCheckWord_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            var getCheckWord = sender as TextBlock;
+            string defaultText = getCheckWord.Text;
+            // Read once, so the lookup, the SMS and mPhone all use the same number even if the box
+            // changes while the requests are pending.
+            string phone = Phone.Text.Trim();
+            if (string.IsNullOrEmpty(phone))
+            {
+                MessageBox.Show("请输入手机号!", "操作提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // A new request replaces any earlier one; until it succeeds, confirming asks for a code
+            // again.
+            mUser = null;
+            mPhone = null;
+            // Disabled for the whole request, so clicks during the lookup or the send are not taken.
+            getCheckWord.IsEnabled = false;
+
             var api = "api/T_SystemUserinfo/GetUserInfoByPhone";
-            // The dictionary is sent as the JSON object {"sPhone": ...}, and .Result blocks the UI
-            // thread until the reply arrives.
+            // The dictionary is sent as the JSON object {"sPhone": ...}; awaiting keeps the window
+            // responsive while the server answers.
             var res = JsonHelper.ToObject<ApiResult<CurrentUser>>(
-                ClientHelp.TryPostAsync(api, new Dictionary<string, string> { { "sPhone", Phone.Text } }).Result);
+                await ClientHelp.TryPostAsync(api, new Dictionary<string, string> { { "sPhone", phone } }));
             // A reply without Data counts as an unregistered number, and no SMS is requested.
             if (res.Data == null)
             {
                 MessageBox.Show("此手机号未注册!", "操作提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                getCheckWord.IsEnabled = true;
+                return;
+            }
+            // The SMS reply is awaited, so a refused or failed send is reported and no countdown
+            // starts.
+            var sms = JsonHelper.ToObject<ApiResultBase>(
+                await ClientHelp.TryGetAsync("api/SendSms/SendVerifySms", new Dictionary<string, string> { { "phone", phone } }));
+            if (sms == null || sms.Code != 0)
+            {
+                MessageBox.Show("验证码发送失败：" + sms?.Message, "操作提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                getCheckWord.IsEnabled = true;
                 return;
             }
             mUser = res.Data;
-            // The SMS request is not awaited, so the countdown starts at once and its reply or any
-            // failure goes unseen here.
-            ClientHelp.TryGetAsync("api/SendSms/SendVerifySms", new Dictionary<string, string> { { "phone", Phone.Text } });
+            mPhone = phone;
 
             int waitTime = 120; //等待时间，以秒为单位
-            var getCheckWord = sender as TextBlock;
-            string defaultText = getCheckWord.Text;
-            getCheckWord.IsEnabled = false;
             // Counts from 119 down to 0, one second each, about 120 seconds in all; the await
             // frees the UI thread between ticks, and the disabled TextBlock takes no further
             // clicks.
@@ -69,11 +98,18 @@
 
         private void btnEnter_Click(object sender, RoutedEventArgs e)
         {
-            // mUser stays null until a lookup has succeeded, so this also requires that a code was
-            // requested.
+            // mUser stays null until both the lookup and the SMS send have succeeded, so this also
+            // requires that a code was sent.
             if (mUser == null || string.IsNullOrEmpty(VerifyCode.Text))
             {
                 MessageBox.Show("请先获取并填写验证码！", "操作提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // The code went to mPhone; a number edited since then would pair this code and account
+            // with another phone.
+            if (Phone.Text.Trim() != mPhone)
+            {
+                MessageBox.Show("手机号已更改，请重新获取验证码！", "操作提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             if (Password.Password != Passwords.Password)
@@ -93,7 +129,7 @@
             var parm = new MoreUserInfoDTO()
             {
                 UserID = mUser.UserID,
-                Phone = Phone.Text,
+                Phone = mPhone,
                 OrgName = mUser.OrgInfoName,
                 VerifyCode = VerifyCode.Text,
                 TName = mUser.TName,
